When a remote player's corrected position lands far from where they were being drawn, for example after a teleport or a long stall in updates, the correction still slides them across the whole gap for the full blend time. Only a respawn cuts the blend short. Callers should be able to give a maximum distance when they start a correction. If the blended position would be further than that from the target, the player should go straight to the target and the correction should end. Callers that give no distance must keep today's blending exactly.

The purpose of this struct is to hide small prediction errors. SetPreviousState stores the state the player had and a blend time, and InterpolateTo then moves from that state towards the new one, with amount being currentTime divided by timeToReachTarget. Position is a plain Vector3.Lerp between the projected old position and the target position. Nothing in that calculation looks at how far apart the two ends are, so a gap of half a unit and a gap of half a map get the same treatment.

For a small gap that is what we want. For a large one the blend is worse than a jump, because the player is drawn travelling through places they never were. Take a previous state at (0, 0, 0) standing still, so the projection should add nothing, with a blend time of 0.2 seconds and a target at (40, 0, 0). After 0.05 seconds amount is 0.25, and today the player is drawn at (10, 0, 0), still 30 units from where the state says they are. The rest of the gap is covered over the remaining 0.15 seconds, which looks like a very fast slide.

The right limit depends on the scale of the map and the speed of players, which this struct has no business knowing, so I want it to come from the caller. SetPreviousState is the natural place, since it already takes the blend time and starts each correction. I make it an optional maxDistance parameter that defaults to float.PositiveInfinity. The remote player component calls the method with a state and a time, and that call keeps compiling and keeps blending, because no finite distance is greater than infinity. Each call sets the limit afresh, so one correction's value cannot leak into the next.

There is a choice about what to measure. Comparing the projected old position with the target would be the obvious check, but it ignores how far the blend has come: late in the blend those two points can be far apart while the player is already drawn almost on the target. I would rather measure what is seen, so I compute the blended position first and compare its distance to the target with the limit. On the first step amount is usually small, so this is close to the full error and large gaps are caught at once. It also catches a target that leaps away in the middle of a blend.

Going to the target has to do more than return it. If timeToReachTarget stayed positive, Active would remain true, and a later call could find the player back within the limit and resume blending from the old state, pulling them backwards. The end of InterpolateTo already does the right thing by zeroing both times and returning the target, so I move that into a small private method, SnapTo, and use it for both exits. Clearing the two fields in a second place by hand would invite them to drift apart.

With a limit of 10, the example above gives a blended position of (10, 0, 0), a distance of 30, and so a direct return of the target at (40, 0, 0) with Active false afterwards. With the target at (2, 0, 0) instead, the blended position is (0.5, 0, 0), the distance is 1.5, and the result is the same blend as today. The comparison is strictly greater, so a distance exactly equal to the limit still blends. A limit of zero snaps on any remaining offset, which is a sensible reading of that value.

Some comments need to follow. The summary on Active says that only running out of time or a respawn ends the blend, which stops being the whole story. The closing comment in InterpolateTo speaks vaguely of uneven states, and I reword it to name the two cases that still reach that point.

Tests should pin down three things: that omitting the distance gives the blended (10, 0, 0) for the far target, that a limit of 10 returns the target state and leaves Active false, and that the near target still blends under the same limit. A further case should move the target far away partway through a blend and check that the correction ends there. The component still has to choose a distance before players see any difference, and that value needs checking against real movement speeds.

@@ -10,9 +10,11 @@
         PlayerState prevPlayerState;
         float timeToReachTarget;
         float currentTime;
+        float maxBlendDistance;
 
         /// <summary>
-        /// Turns inactive once the blend time runs out, or when a respawn resets it.
+        /// Turns inactive once the blend time runs out, when a respawn resets it, or when the
+        /// blended position is too far from the target.
         /// </summary>
         public bool Active {
             get { return timeToReachTarget > 0; }
@@ -21,9 +23,16 @@
         /// <summary>
         /// time must be positive, or Active stays false and the blend never runs.
         /// </summary>
-        public void SetPreviousState(PlayerState state, float time) {
+        /// <param name="state">The state to blend away from.</param>
+        /// <param name="time">How long the blend lasts, in seconds.</param>
+        /// <param name="maxDistance">
+        /// The furthest the blended position may be from the target. Beyond it the blend is
+        /// dropped and the target is used directly. By default there is no limit.
+        /// </param>
+        public void SetPreviousState(PlayerState state, float time, float maxDistance = float.PositiveInfinity) {
             prevPlayerState = state;
             timeToReachTarget = time;
+            maxBlendDistance = maxDistance;
             currentTime = 0;
         }
 
@@ -43,11 +52,18 @@
                 // fluid.
                 float amount = currentTime / timeToReachTarget;
 
+                Vector3 blendedPosition = Vector3.Lerp(prevPlayerState.Position + projectionAmount, targetPlayerState.Position, amount);
+
+                // Too large an error looks worse as a slide across the map than as a jump.
+                if(Vector3.Distance(blendedPosition, targetPlayerState.Position) > maxBlendDistance) {
+                    return SnapTo(targetPlayerState);
+                }
+
                 // Now work out a new player state halfway between (or places along)
                 // the projection, and the new target player state.
                 return new PlayerState() {
                     SendTime = targetPlayerState.SendTime,
-                    Position = Vector3.Lerp(prevPlayerState.Position + projectionAmount, targetPlayerState.Position, amount),
+                    Position = blendedPosition,
                     Velocity = Vector3.Lerp(prevPlayerState.Velocity, targetPlayerState.Velocity, amount),
                     RayHitPosition = Vector3.Lerp(prevPlayerState.RayHitPosition + projectionAmount, targetPlayerState.RayHitPosition, amount),
                     AimDistance = MathHelper.Lerp(prevPlayerState.AimDistance, targetPlayerState.AimDistance, amount),
@@ -59,14 +75,19 @@
                 };
             }
 
-            // If we're passed the amount of time to reach the target, of if the last state
-            // and the current state are uneven, reset everything to normal.
+            // We're past the time to reach the target, or the player has just respawned.
+            return SnapTo(targetPlayerState);
+        }
+
+        /// <summary>
+        /// Ends the blend and gives back the target state untouched.
+        /// </summary>
+        PlayerState SnapTo(PlayerState targetPlayerState) {
             currentTime = 0;
             // Zero blend time makes Active false, so the caller stops calling until
             // SetPreviousState runs again.
             timeToReachTarget = 0;
 
-            // And return the original state
             return targetPlayerState;
         }
     }
